A trigger raised while the model is already handling another trigger is not held back today. It happens when a transition action, a guard, a StateChanged handler or a worker that finishes at once raises it on the same thread. The lock is re-entrant, so the new trigger runs in the middle of the current transition, before that step has finished. The same happens to triggers raised while Run() enters the initial states.

The model should run each step to completion. Triggers raised during a step should then be handled afterwards, in the order they were raised. Callers also need a way to learn the outcome of every trigger, including those that were held back.

At present, ProcessTrigger(Trigger, ExecuteEventArgs) takes transitionLock, logs the current state vector and hands the trigger to base.ProcessTrigger. The comment beside the lock says it serialises worker-completion triggers and caller triggers. That is true across threads. It does not hold on a single thread, because a C# lock is re-entrant. When code running inside base.ProcessTrigger calls ProcessTrigger again on the same thread, the nested call walks straight through the lock. That code can be an action, a guard, a StateChanged handler raised through OnStateChanged, or an ExecuteEventArgs that calls this.stateModel.ProcessTrigger(finishedTrigger) without leaving the thread. The nested trigger is then offered to the regions while the outer transition is still under way.

The region state at that moment is probably half-updated. The exact order of exit, action and entry lives in State and Transition and would still have to be checked. Whatever that order is, the nested trigger sees a configuration that the outer trigger has not finished producing. The outer step then resumes on top of whatever the nested one did. This breaks the usual run-to-completion rule for state charts, and it does so quietly.

Run() has the same gap. It calls this.Enter(new ExecuteEventArgs(null)) with no lock at all. Any trigger raised by an initial transition's action is therefore processed inside the entry sequence.

The fix I want is a per-model queue of deferred triggers plus a flag, processingTrigger, that says a step is in progress. Both are only touched while transitionLock is held. Other threads block on the lock, so inside the lock, processingTrigger being true can only mean a re-entrant call on the owning thread. In that case the trigger and its ExecuteEventArgs go onto the queue, a trace line records the deferral, and the call returns false at once.

The outermost call sets the flag and processes its own trigger. It then drains the queue in arrival order before releasing the lock. Triggers queued by the deferred triggers are picked up by the same loop, so a chain of raised triggers is handled one whole step at a time. Run() gets the same treatment: it takes the lock, sets the flag, enters, and drains. This means triggers raised by the initial transitions also wait for entry to finish.

I considered rejecting re-entrant calls outright, for example by throwing. That breaks existing models that rely on raising a follow-up trigger from an action, and ExecuteEventArgs is built to do exactly that.

I also considered processing the nested trigger on a fresh thread. That trades a reentrancy bug for a race with the caller and loses the ordering guarantee.

A queue drained by the thread that already owns the lock keeps everything on one thread. It keeps the order deterministic and changes nothing for cross-thread callers. They still block on transitionLock exactly as now. Their trigger runs after the owning thread has drained its queue, because the drain happens before the lock is released.

The return value needs care. A deferred call cannot know whether its trigger will be handled, because it has not been offered to anything yet. I make it return false and document that, which matches "not processed (yet)". That leaves the outcome of deferred triggers unreported.

So the model also gains a public TriggerProcessed event, raised once per trigger after it has been offered. Its arguments carry the Trigger, the Processed result, and a Deferred flag that tells the caller whether the trigger had waited in the queue. The outermost trigger is reported too, with Deferred false, so a listener sees one uniform stream. The event is raised while the flag is still set. A handler that raises a trigger therefore has it queued and drained by the same loop rather than nested.

The arguments class lives in this file next to the model that raises it. I will still check that no TriggerProcessedEventArgs already exists in the namespace.

The logging that used to sit inline in ProcessTrigger moves unchanged into a private ProcessOneTrigger. It covers the trace of the trigger name, the current state vector, the base.ProcessTrigger call and the "Finished processing trigger" line. The public method and the drain loop both use it. The message texts stay the same; only their order changes when triggers nest.

Take a model with states A, B and C. Trigger go moves A to B, and its action calls ProcessTrigger(next). Trigger next moves B to C.

Today the trace reads: "Processing trigger : go", "Processing trigger : next", "Finished processing trigger : next", "Finished processing trigger : go". The inner call returns whatever base.ProcessTrigger makes of next against a model still in the middle of the go transition.

With the queue, the trace reads: "Processing trigger : go", "Deferring trigger : next", "Finished processing trigger : go", "Processing trigger : next", "Finished processing trigger : next". The inner call returns false. TriggerProcessed fires first with go, true, false and then with next, true, true. The outer call still returns the result for go alone.

A top-level call that no region handles behaves as before. A nudge trigger with no transition is offered once, the call returns false, and TriggerProcessed reports nudge, false, false. So an existing assertion that such a call returns false still holds.

Exceptions need a decision. If base.ProcessTrigger throws part way through a step, the model is in an unknown configuration. Replaying queued triggers against it would compound the damage. A finally block calls EndStep, which clears the flag and empties the queue, so leftover triggers are discarded and the next call starts clean. Without the finally, one exception would leave processingTrigger stuck at true, and every later trigger would be queued and never run. In the normal path the queue is already empty when EndStep runs, so clearing it costs nothing.

Another edge is a handler that raises a trigger on every step. Today that recurses until the stack overflows. With the queue it becomes an endless drain loop on the same thread. That is no worse and is easier to see in the trace, and I do not try to cap it.

The null-trigger guards are unchanged: the one-argument overload still returns false for null, and the two-argument method still skips the lock entirely for null. Calls made from guards, such as CurrentStates, are unaffected because they do not go through ProcessTrigger. Cross-thread triggers from workers behave as before. The lock comment is rewritten, because the old claim about never interleaving only held across threads.

Tests should pin several things down. First, a trigger raised from a transition action runs only after the outer transition has finished: a StateChanged log should show B fully entered before C. Second, the nested ProcessTrigger call returns false. Third, TriggerProcessed reports the outer trigger first with Deferred false, then the queued one with Deferred true. Fourth, a trigger raised from an initial transition during Run() is handled after entry completes. Fifth, after an action throws, a following top-level trigger is processed normally rather than swallowed into the queue.

@@ -18,12 +18,30 @@
         /// <summary>Fires when the state has been changed.</summary>
 		public event EventHandler<StateChangedEventArgs> StateChanged;
 
+        /// <summary>
+        /// Fires once for every trigger after it has been offered to the model, including triggers
+        /// that were raised during another step and had to wait until that step completed.
+        /// </summary>
+        public event EventHandler<TriggerProcessedEventArgs> TriggerProcessed;
+
 
         /// <summary>
         /// This is the lock for all transitions, this needs to be locked when
         /// transiting between the states.
         /// </summary>
         private object transitionLock = new object(); // just need a simple unique object as a lock.
+
+        /// <summary>
+        /// Triggers raised on the owning thread while a step was running, waiting to be processed
+        /// in arrival order once that step completes.  Only touched while transitionLock is held.
+        /// </summary>
+        private Queue<KeyValuePair<Trigger, ExecuteEventArgs>> pendingTriggers = new Queue<KeyValuePair<Trigger, ExecuteEventArgs>>();
+
+        /// <summary>
+        /// True while a step (a trigger or the initial entry) is running.  Only touched while
+        /// transitionLock is held, so seeing it set means a re-entrant call on the same thread.
+        /// </summary>
+        private bool processingTrigger;
 
 		/// <summary>
 		/// StateModel constructor that initializes all child regions
@@ -40,7 +58,10 @@
 		}
 
 		/// <summary>
-		/// Called to trigger a state chart change.
+		/// Called to trigger a state chart change.  Each trigger runs to completion: a trigger raised
+		/// on the same thread while another is being processed (from an action, guard or event
+		/// handler) is queued and processed after the current step, and that call returns false.
+		/// Subscribe to TriggerProcessed to learn the outcome of queued triggers.
 		/// </summary>
 		/// <param name="trigger">Standard entry point into the state chart.</param>
         public bool ProcessTrigger(Trigger trigger, ExecuteEventArgs e)
@@ -49,27 +70,56 @@
 
             if (trigger != null)
             {
-                // One lock per model serialises triggers, so worker-completion triggers and caller
-                // triggers never interleave.
+                // One lock per model serialises triggers across threads.  The lock is re-entrant,
+                // so nesting on the owning thread is handled by the pending queue below.
                 lock (transitionLock)
                 {
-                    StringBuilder currentState = new StringBuilder();
-                    this.GetStateVectorDescription(currentState);
-                    
-                    // Pass the trigger to the base class so it can process it first.
-                    Log.Trace("[" + this.Name + "] Processing trigger : " + trigger.Name);
-    		        Log.Trace("[" + Name + "] Current State = " + currentState.ToString());
-
-                    // Calls State.ProcessTrigger so that every top-level region is offered the
-                    // trigger.
-                    processed = base.ProcessTrigger(trigger, e);
-
-                    Log.Trace("[" + this.Name + "] Finished processing trigger : " + trigger.Name);
+                    if (processingTrigger)
+                    {
+                        Log.Trace("[" + this.Name + "] Deferring trigger : " + trigger.Name);
+                        pendingTriggers.Enqueue(new KeyValuePair<Trigger, ExecuteEventArgs>(trigger, e));
+                        return false;
+                    }
+
+                    processingTrigger = true;
+                    try
+                    {
+                        processed = ProcessOneTrigger(trigger, e);
+                        OnTriggerProcessed(new TriggerProcessedEventArgs(trigger, processed, false));
+                        ProcessPendingTriggers();
+                    }
+                    finally
+                    {
+                        EndStep();
+                    }
                 }
             }
 
             return processed;
 		}
+
+        /// <summary>
+        /// Offers a single trigger to every top-level region.  Must be called with transitionLock held.
+        /// </summary>
+        /// <param name="trigger">Trigger to process.</param>
+        /// <param name="e">Extra arguments for the trigger.</param>
+        /// <returns>True if any region processed the trigger.</returns>
+        private bool ProcessOneTrigger(Trigger trigger, ExecuteEventArgs e)
+        {
+            StringBuilder currentState = new StringBuilder();
+            this.GetStateVectorDescription(currentState);
+
+            // Pass the trigger to the base class so it can process it first.
+            Log.Trace("[" + this.Name + "] Processing trigger : " + trigger.Name);
+            Log.Trace("[" + Name + "] Current State = " + currentState.ToString());
+
+            // Calls State.ProcessTrigger so that every top-level region is offered the
+            // trigger.
+            bool processed = base.ProcessTrigger(trigger, e);
+
+            Log.Trace("[" + this.Name + "] Finished processing trigger : " + trigger.Name);
+            return processed;
+        }
 
         /// <summary>
         /// Called to trigger a state chart change.
@@ -152,8 +202,20 @@
         public void Run()
         {
             // Entering the model runs each region's init transition; regions and transitions must
-            // exist before this is called.
-            this.Enter(new ExecuteEventArgs(null));
+            // exist before this is called.  Triggers raised during entry wait until it completes.
+            lock (transitionLock)
+            {
+                processingTrigger = true;
+                try
+                {
+                    this.Enter(new ExecuteEventArgs(null));
+                    ProcessPendingTriggers();
+                }
+                finally
+                {
+                    EndStep();
+                }
+            }
         }
 
         /// <summary>For state machines at the top level that change state, invokes the StateChanged Event if subscribed to listeners.</summary>
@@ -164,5 +226,61 @@
                 StateChanged(this, e);
         }
 
+        /// <summary>Invokes the TriggerProcessed event if subscribed to listeners.</summary>
+        /// <param name="e">Event arguments to pass to subscribers of TriggerProcessed.</param>
+        private void OnTriggerProcessed(TriggerProcessedEventArgs e)
+        {
+            if (TriggerProcessed != null)
+                TriggerProcessed(this, e);
+        }
+
+        /// <summary>
+        /// Processes, in arrival order, every trigger queued while a step was running, including
+        /// any that those triggers queue in turn.  Must be called with transitionLock held.
+        /// </summary>
+        private void ProcessPendingTriggers()
+        {
+            while (pendingTriggers.Count > 0)
+            {
+                KeyValuePair<Trigger, ExecuteEventArgs> pending = pendingTriggers.Dequeue();
+                bool processed = ProcessOneTrigger(pending.Key, pending.Value);
+                OnTriggerProcessed(new TriggerProcessedEventArgs(pending.Key, processed, true));
+            }
+        }
+
+        /// <summary>
+        /// Ends a step.  Triggers still queued can only be left over from a step that threw, so
+        /// they are discarded rather than replayed against a model in an unknown state.
+        /// </summary>
+        private void EndStep()
+        {
+            processingTrigger = false;
+            pendingTriggers.Clear();
+        }
+
 	}
+
+    /// <summary>Describes the outcome of one trigger offered to a StateModel.</summary>
+    public class TriggerProcessedEventArgs : EventArgs
+    {
+        /// <summary>Creates the event arguments.</summary>
+        /// <param name="trigger">The trigger that was offered.</param>
+        /// <param name="processed">True if any region processed the trigger.</param>
+        /// <param name="deferred">True if the trigger was queued behind another step.</param>
+        public TriggerProcessedEventArgs(Trigger trigger, bool processed, bool deferred)
+        {
+            this.Trigger = trigger;
+            this.Processed = processed;
+            this.Deferred = deferred;
+        }
+
+        /// <summary>The trigger that was offered to the model.</summary>
+        public Trigger Trigger { get; private set; }
+
+        /// <summary>True if any region processed the trigger.</summary>
+        public bool Processed { get; private set; }
+
+        /// <summary>True if the trigger was raised during another step and waited for it to complete.</summary>
+        public bool Deferred { get; private set; }
+    }
 }
